The board's voltage and fan labels mix capitalisation, as in "CPU Core voltage" and "SYS fan 1", which looks careless on screen. Show every voltage and fan label in title case, wording otherwise unchanged, and leave which features the board offers exactly as it is.

SystemInfor returns the label text for each key, and the voltage and fan names follow no single capitalisation rule. "CPU Core voltage" capitalises Core but not voltage, and "DRAM voltage", "GT voltage", "CPU SA voltage", "CPU fan 1" and "SYS fan 2" all leave the noun in lower case. These strings are probably shown to the user as they stand, so the unevenness is visible wherever the labels sit together.

I settle on title case because "Core" already points that way, and the acronyms stay in capitals under either rule. Lower-casing "Core" would be a smaller change, but it would leave the names reading as sentence fragments and not as headings. I also prefer correcting the literals to converting case in code: a general title-casing step would need care around acronyms such as DRAM and PCH, and the set of names here is small and fixed.

The delicate part is that Vol1 and RefVol5 answer with an empty string when sMB lacks "Z3", and that empty answer means the feature is absent. Only the non-empty branch may change. With sMB set to "Z370", Vol1 gives "CPU Core voltage" today and will give "CPU Core Voltage"; with "H310" it gives an empty string before and after. SysFan1 ignores sMB and goes from "SYS fan 1" to "SYS Fan 1". DRAM and PCH voltage each appear under two keys, Vol6 with HMVol2 and RefVol7 with HMVol5, so both members of each pair have to move together or the same rail ends up with two spellings.

Any caller that compares these labels as literal text would notice the new capitals, so that still has to be checked; testing for an empty answer is unaffected. A test should pin down the exact text for the eight voltage keys and three fan keys on a "Z3" board, and the empty answers for Vol1 and RefVol5 on a board without it.

@@ -869,42 +869,42 @@
                     tmp = "1";
                     break;
                 case (int)SYSTEMINFOR.Vol1:
-                    tmp = sMB.Contains("Z3") ? "CPU Core voltage" : "";
+                    tmp = sMB.Contains("Z3") ? "CPU Core Voltage" : "";
                     break;
                 // This label is fixed, so the constructor always builds the Vol6 table, and
                 // vt.Vol6[0] exists for buildRefVolTable2.
                 case (int)SYSTEMINFOR.Vol6:
-                    tmp = "DRAM voltage";
+                    tmp = "DRAM Voltage";
                     break;
                 case (int)SYSTEMINFOR.DDRVREF:
                     tmp = "DDR VREF";
                     break;
                 case (int)SYSTEMINFOR.RefVol5:
-                    tmp = sMB.Contains("Z3") ? "GT voltage" : "";
+                    tmp = sMB.Contains("Z3") ? "GT Voltage" : "";
                     break;
                 case (int)SYSTEMINFOR.RefVol7:
-                    tmp = "PCH voltage";
+                    tmp = "PCH Voltage";
                     break;
                 case (int)SYSTEMINFOR.HMVol2:
-                    tmp = "DRAM voltage";
+                    tmp = "DRAM Voltage";
                     break;
                 case (int)SYSTEMINFOR.HMVol3:
-                    tmp = "CPU IO voltage";
+                    tmp = "CPU IO Voltage";
                     break;
                 case (int)SYSTEMINFOR.HMVol4:
-                    tmp = "CPU SA voltage";
+                    tmp = "CPU SA Voltage";
                     break;
                 case (int)SYSTEMINFOR.HMVol5:
-                    tmp = "PCH voltage";
+                    tmp = "PCH Voltage";
                     break;
                 case (int)SYSTEMINFOR.CPUFan:
-                    tmp = "CPU fan 1";
+                    tmp = "CPU Fan 1";
                     break;
                 case (int)SYSTEMINFOR.SysFan1:
-                    tmp = "SYS fan 1";
+                    tmp = "SYS Fan 1";
                     break;
                 case (int)SYSTEMINFOR.SysFan2:
-                    tmp = "SYS fan 2";
+                    tmp = "SYS Fan 2";
                     break;
                  case (int)SYSTEMINFOR.OverClockPage:
                     tmp = "1";
